The look of the instruction list columns is spelled out separately on every property of IComboInsEntity. The same three header colours are repeated in each coloured column, and the amount colour, the balance colour, the balance number format and several shared widths are copied as bare values. Restyling one kind of column therefore means finding every copy, and a missed one leaves the list uneven.

Each shared style choice should be stated once, under a readable name, and used by all the columns it applies to. The displayed columns must keep exactly their current colours, widths, formats and order, and the implementing classes must need no change.

IComboInsEntity does two jobs. It is the contract that an instruction row fulfils, and through its attributes it is also the column layout of the tree that shows those rows. The first job is served well by a flat list of properties. The second is where the awkwardness lies, because every column carries its own full copy of the style values, even where a whole family of columns is meant to look the same.

The colour attribute shows this best. Thirteen properties carry TreeColumnColor with four arguments, and in all thirteen the last three are OSkinManager.ColorSetEnum.HeaderBackColor. That makes thirty-nine mentions of one decision. The first argument is the only part that differs, and it sits at the front of a very long line whose remainder is noise. Reading down the file, it is hard to see that five columns share TitleBackColor1 and four share BalanceColor.

The widths have a similar problem in a quieter form. The value 133 stands on six text columns from AssetName to Remark, 77 on four entrust columns, 69 on the three columns InsPriority, IsInsExportText and InsStatusName, and 86 on the two dates. The two progress bar columns each repeat 85 twice and the range 0 to 100. The format "{0:N2}" is written out on InsBalance and again on DealBalance. Nothing says which equal numbers belong together and which merely coincide.

The cause is that attribute arguments must be compile-time constants, so the natural first version is to write literals in place. That restriction does not rule out names, though. A const field of an enum type, an int or a string is a valid attribute argument. I can therefore hold the shared choices in one small static class, ComboInsColumnStyle, placed just above the interface in the same namespace, and let the attributes refer to it.

I consider a shorter route first, namely attributes of our own that derive from TreeColumnColor and fill in the three header arguments. It would make the lines shorter still, but it depends on that attribute being open for inheritance and on the tree control finding derived attributes when it looks for the base type. Both would have to be checked in the control library. Constants need neither, since the attribute types on each property stay exactly as they are.

Splitting the interface into smaller ones, say one for amounts and one for balances, is another idea the file suggests. I reject it because the tree control probably reads the properties of this interface by reflection, and members inherited from a base interface are not returned by GetProperties on the derived interface type. Columns could vanish without any compile error. It would also leave the repeated values in place, just spread over more declarations.

The names describe the role of a value and not the value itself. AmountColor is what an amount column uses, and today it happens to be TitleBackColor1; HeaderColor fills the three trailing arguments. I use a single name for those three and not three separate ones, because the present code never distinguishes them. Should one position ever need its own colour, that is the moment to introduce another name.

Four of the colour names, those for the stock code, the stock name, the instruction price and the average price, have only one user each. Strictly they remove no duplication. I still include them so that all the first-argument colours stand side by side in one place, and so that every coloured column reads in the same way. Leaving four columns with raw enum members next to nine with names would raise the question of what makes them different.

Not every number should get a name. InsAmount is 68 wide, InsPrice 70, InsBalance 87, InsFillAmount 110 and DealAmount 67, and these look individually tuned, so they stay as literals. The 68 on InsAmount equals the width of EntrustProcess and DealProcess, but an instruction quantity and a progress figure have no reason to move together. Tying them would create a false link, which is worse than a repeated number. For the same reason the second argument -1 stays as written.

As an example, take UnEntrustBalance. Under the present lines its width attribute receives 77 and -1, and its colour attribute receives BalanceColor followed by HeaderBackColor three times. Under the new lines the width attribute receives EntrustWidth, which is 77, and -1; the colour attribute receives the style class's BalanceColor, which is OSkinManager.ColorSetEnum.BalanceColor, followed by HeaderColor three times, which is HeaderBackColor. The compiler folds the constants, so the attribute data stored with the property holds the same values.

EntrustProcessBar makes a second example. Today it gets a width of 85 and 85 and a progress bar of true, 0 and 100. Afterwards ProcessBarWidth supplies both 85s, ProcessBarMin the 0 and ProcessBarMax the 100, and DealProcessBar draws on the same three. If someone later wants wider bars, one number changes and both columns follow, whereas at present four numbers have to be found and kept in step.

For the rest of the program this is neutral. ComboInsEntity and ComboInsGroupEntity both implement the interface, and the panels call UpdateInsNewFlags through it; no member is added, removed, renamed, retyped or moved, so all of that compiles and behaves as before. Property order matters too, since the tree probably derives its default column order from it, and it is untouched. The style class is internal, because only this assembly's layout needs it, and a public interface may use internal constants in its attributes.

One subtlety deserves care. Inside the style class a constant called BalanceColor is initialised from an enum member of the same name. The initialiser is qualified with OSkinManager.ColorSetEnum, so it refers to the enum and not to itself, and there is no circular definition. Another is that constants are copied into the attribute data at compile time, so a changed value takes effect only after this assembly is rebuilt. That is already true of the literals.

A test should pin the outcome and not the constants. Reading the attribute arguments through CustomAttributeData on typeof(IComboInsEntity) allows a small table of expectations: DealBalance has "{0:N2}" and BalanceColor, DealAvgPrice has AvgPriceTitleBackColor, Remark has 133 and -1, InsStatusName has 69 and -1. Checking that the last three colour arguments are HeaderBackColor on all thirteen coloured properties covers the largest repeated group. The expectations should be written as literals, since comparing against the style class would pass whatever it contained.

@@ -7,6 +7,61 @@
 
 namespace O.Menu.Manage.InsTradeScreen
 {
+	/// <summary>
+	/// Colors, widths and formats shared by the columns of IComboInsEntity.
+	/// Attribute arguments have to be constants, so every member here is a const.
+	/// </summary>
+	internal static class ComboInsColumnStyle
+	{
+		/// <summary>Last three colors of every colored column.</summary>
+		public const OSkinManager.ColorSetEnum HeaderColor = OSkinManager.ColorSetEnum.HeaderBackColor;
+
+		/// <summary>First color of the stock code column.</summary>
+		public const OSkinManager.ColorSetEnum StockCodeColor = OSkinManager.ColorSetEnum.ItemBackColor;
+
+		/// <summary>First color of the stock name column.</summary>
+		public const OSkinManager.ColorSetEnum StockNameColor = OSkinManager.ColorSetEnum.ItemForeColor;
+
+		/// <summary>First color of the instruction price column.</summary>
+		public const OSkinManager.ColorSetEnum PriceColor = OSkinManager.ColorSetEnum.PriceTitleBackColor;
+
+		/// <summary>First color of the average price column.</summary>
+		public const OSkinManager.ColorSetEnum AvgPriceColor = OSkinManager.ColorSetEnum.AvgPriceTitleBackColor;
+
+		/// <summary>First color of all amount columns.</summary>
+		public const OSkinManager.ColorSetEnum AmountColor = OSkinManager.ColorSetEnum.TitleBackColor1;
+
+		/// <summary>First color of all balance columns.</summary>
+		public const OSkinManager.ColorSetEnum BalanceColor = OSkinManager.ColorSetEnum.BalanceColor;
+
+		/// <summary>Number format of the balance columns that have no text property.</summary>
+		public const string BalanceFormat = "{0:N2}";
+
+		/// <summary>Width of the priority, export and status columns.</summary>
+		public const int StatusWidth = 69;
+
+		/// <summary>Width of the entrust and deal process columns.</summary>
+		public const int ProcessWidth = 68;
+
+		/// <summary>Width of the progress bar columns.</summary>
+		public const int ProcessBarWidth = 85;
+
+		/// <summary>Lower end of the progress bar range.</summary>
+		public const int ProcessBarMin = 0;
+
+		/// <summary>Upper end of the progress bar range.</summary>
+		public const int ProcessBarMax = 100;
+
+		/// <summary>Width of the entrusted and unentrusted amount and balance columns.</summary>
+		public const int EntrustWidth = 77;
+
+		/// <summary>Width of the date columns.</summary>
+		public const int DateWidth = 86;
+
+		/// <summary>Width of the asset, combi, person and remark columns.</summary>
+		public const int TextWidth = 133;
+	}
+
 	// Token: 0x02000006 RID: 6
 	public interface IComboInsEntity : ITreeModelForEquity
 	{
@@ -54,20 +109,20 @@
 
 		// Token: 0x17000010 RID: 16
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(69, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.StatusWidth, -1)]
 		[TreeColumnShowPriorityColumn]
 		[TreeCellCustomImage]
 		int InsPriority { get; }
 
 		// Token: 0x17000011 RID: 17
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(69, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.StatusWidth, -1)]
 		[TreeCellCustomImage]
 		string IsInsExportText { get; }
 
 		// Token: 0x17000012 RID: 18
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(69, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.StatusWidth, -1)]
 		[TreeCellCustomImage]
 		string InsStatusName { get; }
 
@@ -80,12 +135,12 @@
 
 		// Token: 0x17000015 RID: 21
 		[TreeBrowsable(true)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.ItemBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.StockCodeColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		string StockCode { get; }
 
 		// Token: 0x17000016 RID: 22
 		[TreeBrowsable(true)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.ItemForeColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.StockNameColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		string StockName { get; }
 
 		// Token: 0x17000017 RID: 23
@@ -104,7 +159,7 @@
 
 		// Token: 0x1700001A RID: 26
 		[TreeBrowsable(true)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.PriceTitleBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.PriceColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		[TreeColumnWidth(70, -1)]
 		double InsPrice { get; }
 
@@ -116,7 +171,7 @@
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
 		[TreeColumnWidth(68, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.TitleBackColor1, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.AmountColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double InsAmount { get; }
 
 		// Token: 0x1700001D RID: 29
@@ -126,9 +181,9 @@
 		// Token: 0x1700001E RID: 30
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeCellNumberDisplayFormat(NumberDisplayFormat.FormatStr, "{0:N2}", RoundMode.Default)]
+		[TreeCellNumberDisplayFormat(NumberDisplayFormat.FormatStr, ComboInsColumnStyle.BalanceFormat, RoundMode.Default)]
 		[TreeColumnWidth(87, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.BalanceColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.BalanceColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double InsBalance { get; }
 
 		// Token: 0x1700001F RID: 31
@@ -154,14 +209,14 @@
 
 		// Token: 0x17000023 RID: 35
 		[TreeBrowsable(false)]
-		[TreeColumnWidth(68, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.ProcessWidth, -1)]
 		[TreeColumnFont(true)]
 		double EntrustProcess { get; }
 
 		// Token: 0x17000024 RID: 36
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(85, 85)]
-		[TreeColumnProgressBar(true, 0, 100)]
+		[TreeColumnWidth(ComboInsColumnStyle.ProcessBarWidth, ComboInsColumnStyle.ProcessBarWidth)]
+		[TreeColumnProgressBar(true, ComboInsColumnStyle.ProcessBarMin, ComboInsColumnStyle.ProcessBarMax)]
 		int EntrustProcessBar { get; }
 
 		// Token: 0x17000025 RID: 37
@@ -170,14 +225,14 @@
 
 		// Token: 0x17000026 RID: 38
 		[TreeBrowsable(false)]
-		[TreeColumnWidth(68, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.ProcessWidth, -1)]
 		[TreeColumnFont(true)]
 		double DealProcess { get; }
 
 		// Token: 0x17000027 RID: 39
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(85, 85)]
-		[TreeColumnProgressBar(true, 0, 100)]
+		[TreeColumnWidth(ComboInsColumnStyle.ProcessBarWidth, ComboInsColumnStyle.ProcessBarWidth)]
+		[TreeColumnProgressBar(true, ComboInsColumnStyle.ProcessBarMin, ComboInsColumnStyle.ProcessBarMax)]
 		int DealProcessBar { get; }
 
 		// Token: 0x17000028 RID: 40
@@ -187,8 +242,8 @@
 		// Token: 0x17000029 RID: 41
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeColumnWidth(77, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.TitleBackColor1, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnWidth(ComboInsColumnStyle.EntrustWidth, -1)]
+		[TreeColumnColor(ComboInsColumnStyle.AmountColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double UnEntrustAmount { get; }
 
 		// Token: 0x1700002A RID: 42
@@ -199,7 +254,7 @@
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
 		[TreeColumnWidth(110, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.TitleBackColor1, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.AmountColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double InsFillAmount { get; }
 
 		// Token: 0x1700002C RID: 44
@@ -209,8 +264,8 @@
 		// Token: 0x1700002D RID: 45
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeColumnWidth(77, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.TitleBackColor1, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnWidth(ComboInsColumnStyle.EntrustWidth, -1)]
+		[TreeColumnColor(ComboInsColumnStyle.AmountColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double EntrustAmount { get; }
 
 		// Token: 0x1700002E RID: 46
@@ -221,7 +276,7 @@
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
 		[TreeColumnWidth(67, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.TitleBackColor1, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.AmountColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double DealAmount { get; }
 
 		// Token: 0x17000030 RID: 48
@@ -231,8 +286,8 @@
 		// Token: 0x17000031 RID: 49
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeColumnWidth(77, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.BalanceColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnWidth(ComboInsColumnStyle.EntrustWidth, -1)]
+		[TreeColumnColor(ComboInsColumnStyle.BalanceColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double UnEntrustBalance { get; }
 
 		// Token: 0x17000032 RID: 50
@@ -242,8 +297,8 @@
 		// Token: 0x17000033 RID: 51
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeColumnWidth(77, -1)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.BalanceColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnWidth(ComboInsColumnStyle.EntrustWidth, -1)]
+		[TreeColumnColor(ComboInsColumnStyle.BalanceColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double EntrustBalance { get; }
 
 		// Token: 0x17000034 RID: 52
@@ -253,14 +308,14 @@
 		// Token: 0x17000035 RID: 53
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeCellNumberDisplayFormat(NumberDisplayFormat.FormatStr, "{0:N2}", RoundMode.Default)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.BalanceColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeCellNumberDisplayFormat(NumberDisplayFormat.FormatStr, ComboInsColumnStyle.BalanceFormat, RoundMode.Default)]
+		[TreeColumnColor(ComboInsColumnStyle.BalanceColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double DealBalance { get; }
 
 		// Token: 0x17000036 RID: 54
 		[TreeBrowsable(true)]
 		[TreeColumnFont(true)]
-		[TreeColumnColor(OSkinManager.ColorSetEnum.AvgPriceTitleBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor, OSkinManager.ColorSetEnum.HeaderBackColor)]
+		[TreeColumnColor(ComboInsColumnStyle.AvgPriceColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor, ComboInsColumnStyle.HeaderColor)]
 		double DealAvgPrice { get; }
 
 		// Token: 0x17000037 RID: 55
@@ -269,12 +324,12 @@
 
 		// Token: 0x17000038 RID: 56
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(86, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.DateWidth, -1)]
 		string EndDate { get; }
 
 		// Token: 0x17000039 RID: 57
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(86, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.DateWidth, -1)]
 		string BeginDate { get; }
 
 		// Token: 0x1700003A RID: 58
@@ -287,36 +342,36 @@
 
 		// Token: 0x1700003C RID: 60
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(133, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.TextWidth, -1)]
 		[TreeColumnShowSupportComboFloor(false)]
 		string AssetName { get; }
 
 		// Token: 0x1700003D RID: 61
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(133, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.TextWidth, -1)]
 		[TreeColumnShowSupportComboFloor(true)]
 		string CombiName { get; }
 
 		// Token: 0x1700003E RID: 62
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(133, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.TextWidth, -1)]
 		[TreeColumnShowSupportComboFloor(false)]
 		string TargetAssetName { get; }
 
 		// Token: 0x1700003F RID: 63
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(133, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.TextWidth, -1)]
 		[TreeColumnShowSupportComboFloor(true)]
 		string TargetCombiName { get; }
 
 		// Token: 0x17000040 RID: 64
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(133, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.TextWidth, -1)]
 		string PersonDirectName { get; }
 
 		// Token: 0x17000041 RID: 65
 		[TreeBrowsable(true)]
-		[TreeColumnWidth(133, -1)]
+		[TreeColumnWidth(ComboInsColumnStyle.TextWidth, -1)]
 		string Remark { get; }
 
 		// Token: 0x06000006 RID: 6
